The store page's loading state can get stuck on. If the host's reply to the store-data request is not a JSON object, or anything in the reply handler throws, the error is logged but loading is never turned off. The same happens when sending the request fails. Loading is also switched on only after the request is handed to the host, so a reply that arrives before that call returns can be overwritten. Loading should end in all of these cases. The existing handling of "OK", non-"OK" and empty replies should stay the same.

EshopInit and EshopCommandResultHandler share one bindable flag, EShopLoading. The views probably show a spinner for the store page while it is true. For a qualifying device, EshopInit builds the command object and calls Plugin.EventRequestPluginDataForChild with the handler as callback. Only after that call returns does it set EShopLoading to true. The handler parses the reply and then sets EShopLoading back to false as the last statement of its try block.

The first problem is that this last statement only runs on the happy path. JObject.Parse throws on text that is not a JSON object. That includes plain malformed text and also a well-formed array such as "[1,2]". Value<string>("Status") can throw when Status is not a simple value, and Plugin.BISendEventForChild can throw as well. In each of these cases the catch logs the exception and returns, and EShopLoading stays true. The page is then stuck loading, and no further reply for this request will clear it.

The second problem is the order in EshopInit. The flag is raised after the request is handed off. If the host calls back before EventRequestPluginDataForChild returns, the handler sets the flag to false first. That can happen if the host invokes the callback inline, or if it replies on another thread fast enough. The EShopLoading setter only notifies on a real change, so that write is a silent no-op. EshopInit then sets the flag to true, and nothing ever clears it. Whether the host really replies inline still has to be checked, but the order is wrong either way. The third gap is the catch in EshopInit. If sending throws, or the BI call in the no-support branch throws, the flag is left as it was. After the reorder, that would mean stuck on.

So the fix is to raise EShopLoading before the request goes out, to clear it in EshopInit's catch, and to clear it in a finally block in the handler. I prefer finally over adding EShopLoading = false to the handler's catch. With finally there is exactly one place that ends loading for every path: OK, non-OK, no Status, empty, unparsable, or a throwing BI call. I also considered guarding the parse with a try-parse style check before calling JObject.Parse. That would only cover one of the throwing calls, so it is not enough.

Existing behaviour for valid replies does not change. A reply with Status "OK" still replaces EShopReceivedData with the parsed object. Any other Status still sends the "DatGetFail" BI event and keeps the old data. An empty or whitespace reply, or one without Status, still changes nothing but the flag. EshopNoShopBISent and the no-support branch are untouched apart from the catch clearing loading, and in that branch the flag was already meant to be false.

Here are two example inputs. With receiveData "not json", the present code logs a JsonReaderException and EShopLoading remains true. With the new code the same exception is logged, then the finally sets EShopLoading to false and one PropertyChanged fires. With a host that calls back synchronously with {"Status":"OK"}, the present code sets EShopReceivedData. Its write of false is a no-op because the flag was still false, and then EshopInit turns loading on for good. With the new order, the flag goes true, with a notification. The handler stores the data and sets it false, with a second notification. When EventRequestPluginDataForChild returns, nothing touches the flag again.

One edge case is the exception in EshopInit's catch, for example when Plugin is still null because only the parameterless GetInstance ran. The flag was just raised to true, so clearing it notifies once. That is correct, because no reply will come. The handler's doc comment says that an empty reply or one without Status "changes nothing" and that loading is turned off "in each of these cases". It needs to mention unparsable replies and thrown exceptions so it stays true.

Tests should pin these cases. A malformed reply and a JSON array reply both leave EShopLoading false and EShopReceivedData unchanged. A non-OK reply whose BI call throws still ends loading. A fake host that invokes the callback inline leaves EShopLoading false after EshopInit returns. A throwing EventRequestPluginDataForChild leaves it false too.

@@ -1261,8 +1261,11 @@
                         { "Command", "GetStoreRecommendedApp4EShop"},
                         { "Region", WebApiRegion == "CN" ? "CHN" : "TWN" },
                     };
+                    // Loading is turned on before the request goes out, so a reply that reaches
+                    // EshopCommandResultHandler before EventRequestPluginDataForChild returns is
+                    // not overwritten, which would leave loading on with nothing to clear it.
+                    EShopLoading = true;
                     Plugin.EventRequestPluginDataForChild("MainWindow:Promotion:AppDeals", commandAppDealsJson.ToString(), EshopCommandResultHandler);
-                    EShopLoading = true;
                 }
                 else
                 {
@@ -1281,14 +1284,17 @@
             catch (Exception ex)
             {
                 WriteExceptionLog(ex, "Send EShop command");
+                // No reply can be expected once sending has failed, so loading must not stay on.
+                EShopLoading = false;
             }
         }
 
         /// <summary>
         /// A reply whose Status is "OK" replaces EShopReceivedData with the whole parsed object.
         /// Any other Status sends a failure BI event and keeps the previous data, and an empty
-        /// reply or one with no Status changes nothing. In each of these cases loading is then
-        /// turned off.
+        /// reply, one with no Status, or one that cannot be parsed as a JSON object changes
+        /// nothing. Loading is turned off in every case, also when parsing or the BI event
+        /// throws.
         /// </summary>
         private void EshopCommandResultHandler(int dataFromID, string receiveData)
         {
@@ -1307,11 +1313,15 @@
                         EShopReceivedData = jsonReceiveData;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                WriteExceptionLog(ex);
+            }
+            finally
+            {
+                // Whatever the reply holds, it answers the request, so loading always ends here.
                 EShopLoading = false;
-            }
-            catch (Exception ex)
-            {
-                WriteExceptionLog(ex);
             }
         }
         #endregion
